In the transfer client args file, the "JPGs" and "WEBROOT" fetch options each carry a single search path that packs four image names together with pipes. Only the first name has its location in front; Startup.bmp, Device_Selection.png and splash.bmp have no root at all, so nothing in the entry says where to look for them. Each of these two options should list its four images as four separate, complete search paths, every one starting with that option's location. The exe, dll and dataset search paths must come out exactly as they do today.

The UI configuration describes fetch options, and each option or condition holds a list of search paths. For the exe, dll and dataset patterns the list is used as one would expect: three entries, each made of a location key, a backslash and one pattern. The image options work differently. They take a constant, jpgFiles, that already holds four names joined with pipes, and put the location key in front of the whole string. The result is a list with one entry that tries to describe four files.

The cause is plain string concatenation. Adding LocationKey.JPG to jpgFiles puts the key in front of the first segment and nowhere else. The comment above the constant shows the trap: it asks that every segment start with a backslash, because the constant is appended directly after a key. That rule gives the first segment its separator, but the other three segments get only a backslash with no location before it, so they look like paths from the root of a drive.

For the "JPGs" option the present lines give a single entry, JPG\Ignition.png|\Startup.bmp|\Device_Selection.png|\splash.bmp. Split at the pipes, that is JPG\Ignition.png, then \Startup.bmp, \Device_Selection.png and \splash.bmp. Only the first says where the file lives. With the new lines the same option holds four entries: JPG\Ignition.png, JPG\Startup.bmp, JPG\Device_Selection.png and JPG\splash.bmp. Nobody has to guess which root the last three belong to.

The "WEBROOT" option shows the problem more sharply, because it shares the constant. Its entry today is WEBROOT\Ignition.png|\Startup.bmp|\Device_Selection.png|\splash.bmp, so after the first pipe it is character for character the same as the "JPGs" entry. Three of the four segments are identical in both options although the options are meant to look in different places. The comment at the end of the method states that intent outright: the same four file names under different roots. With the new lines this holds for all four names, since the second entry becomes WEBROOT\Startup.bmp and so on.

How the transfer client treats a pipe still has to be checked. It may carry the leading key over to the later segments, in which case the present entry happens to work, or it may treat each segment on its own, in which case three images are probably missed. I do not want the configuration to depend on the answer. A list of complete paths is the form the exe and dll conditions already use, so it asks the client for nothing it does not already have to handle.

The smallest repair would be to keep the pipes and write the key into each segment. That fails on the sharing: one constant serves both JPG and WEBROOT, so a key cannot be baked into it without splitting it into two nearly equal strings. It would also keep a second way of listing files inside a property that is already a list. Keeping the names bare and adding the root when the list is built lets both options go on sharing one set of names.

So I turn the names into an array, imageFiles, and add a small private helper, CreateSearchPaths, which takes a location key and any number of patterns and returns one path per pattern. The helper adds the key and the backslash to every element, so a name cannot end up without its root. The patterns themselves no longer start with a backslash, and the comment above them has to say so, because the old advice would now produce a doubled separator.

I route the two exe, dll and dataset conditions through the same helper. They are correct today, but they spell out by hand the very rule the image options get wrong, and leaving them so would keep two ways of composing a path side by side. Their three patterns become one array, programFiles, that both conditions share. The APPROOT condition gives APPROOT\*.exe, APPROOT\*.dll and APPROOT\*.Dataset_1.ads before and after, in that order, and the JPG condition gives the same three under JPG.

Inside the helper I keep the literal backslash instead of switching to Path.Combine. The present lines write the separator literally, the location key is a symbolic name and not a real directory, and the client is probably the one that resolves it. Path.Combine would take the separator of the machine that builds the configuration, and it would drop the key altogether if a pattern ever started with a backslash on some platforms. Plain concatenation gives the same text everywhere. The enum value turns into its name exactly as it does in the present expressions.

The helper returns a List of string, which is what the present initialisers assign to SearchPath, so the property sees the same type as before. The patterns parameter is a params array, so a caller can pass either an existing array or a single name. An empty set of patterns would give an empty list, though no option here does that. Nothing in the method's signature moves, so the derived copiers that call CreateTransferArgsFile are unaffected in how they compile.

What does change for a reader of the generated configuration is the number of entries: each of the two image options goes from one search path to four, and the pipe disappears from them. The order of the names stays Ignition.png, Startup.bmp, Device_Selection.png, splash.bmp. The one thing I would confirm with the client is that it fetches every entry in an option's list and does not stop at the first match, though the three-entry conditions suggest it already walks the whole list.

A test should pin the resulting lists, not the helper alone. For "JPGs" and "WEBROOT" it should expect exactly four entries each, every one starting with the option's own key and a backslash, and none containing a pipe. For the APPROOT and JPG conditions it should expect the three existing strings in their present order, so the shared route is shown to leave them alone. A check that no entry contains two backslashes in a row would catch someone adding a new name in the old style.

@@ -116,12 +116,21 @@
 
         private UIConfiguration CreateUIConfiguration()
         {
-            // Appended directly after a location key, so every pipe-separated segment must start
-            // with a backslash, e.g. "JPG\Ignition.png|\Startup.bmp|...".
-            const string jpgFiles = @"\Ignition.png|\Startup.bmp|\Device_Selection.png|\splash.bmp";
-            string exeFiles = @"*.exe";
-            string dllFiles = @"*.dll";
-            string datasetFiles = @"*.Dataset_1.ads";
+            // Bare names and patterns, without a location key or a leading backslash.
+            // CreateSearchPaths puts both in front of every single entry.
+            var imageFiles = new[]
+            {
+                "Ignition.png",
+                "Startup.bmp",
+                "Device_Selection.png",
+                "splash.bmp"
+            };
+            var programFiles = new[]
+            {
+                "*.exe",
+                "*.dll",
+                "*.Dataset_1.ads"
+            };
 
             var uiConfiguration = new UIConfiguration {ScreenTitle = string.Empty};
 
@@ -139,34 +148,24 @@
                             // Each condition pairs a location with exe, dll and dataset patterns
                             // under that same key, e.g. "APPROOT\*.exe".
                             Location = LocationKey.APPROOT.ToString(),
-                            SearchPath = new List<string>
-                            {
-                                LocationKey.APPROOT + @"\" + exeFiles,
-                                LocationKey.APPROOT + @"\" + dllFiles,
-                                LocationKey.APPROOT + @"\" + datasetFiles
-                            }
+                            SearchPath = CreateSearchPaths(LocationKey.APPROOT, programFiles)
                         },
                         new Condition
                         {
                             Location = LocationKey.JPG.ToString(),
-                            SearchPath = new List<string>
-                            {
-                                LocationKey.JPG + @"\" + exeFiles,
-                                LocationKey.JPG + @"\" + dllFiles,
-                                LocationKey.JPG + @"\" + datasetFiles
-                            }
+                            SearchPath = CreateSearchPaths(LocationKey.JPG, programFiles)
                         }
                     }
                 },
                 new Option
                 {
                     DisplayName = "JPGs",
-                    SearchPath = new List<string> {LocationKey.JPG + jpgFiles}
+                    SearchPath = CreateSearchPaths(LocationKey.JPG, imageFiles)
                 },
                 new Option
                 {
                     DisplayName = "WEBROOT",
-                    SearchPath = new List<string> {LocationKey.WEBROOT + jpgFiles}
+                    SearchPath = CreateSearchPaths(LocationKey.WEBROOT, imageFiles)
                 },
                 new Option
                 {
@@ -177,9 +176,25 @@
                     }
                 }
             };
-            // The WEBROOT option reuses the JPG file list, so the two options search for the same
-            // four file names under different roots.
+            // The JPGs and WEBROOT options share the image file list, so they search for the same
+            // four file names, each one under the root of its own option.
             return uiConfiguration;
+        }
+
+        /// <summary>
+        /// Puts the location key in front of every pattern and returns one complete search path per
+        /// pattern, e.g. JPG with "Ignition.png" and "Startup.bmp" becomes "JPG\Ignition.png" and
+        /// "JPG\Startup.bmp".
+        /// </summary>
+        /// <param name="location">Key of the root that all the patterns are searched under.</param>
+        /// <param name="patterns">
+        /// File names or patterns relative to that root, without a leading backslash.
+        /// </param>
+        private static List<string> CreateSearchPaths(LocationKey location, params string[] patterns)
+        {
+            return patterns
+                .Select(pattern => location + @"\" + pattern)
+                .ToList();
         }
     }
 }
